When a tangent line is set to "automatic at boundaries", its levels are taken only from the layer tops that lie between the bottom and top of that line. If the soil profile has no layer top in that range, for example a thick layer spanning the whole range, the tangent line gets no levels at all. The Bishop or Uplift-Van search then has nothing to work with. In that case the grid should fall back to the regular evenly spaced levels from the top down to the bottom, so it is always usable.

FillBoundaryHeights serves both the Bishop tangent line and the Uplift-Van tangent line. It clears BoundaryHeights and then takes one of two routes. In the automatic route it asks the soil profile for a 1D column at x and walks its layers. It adds a BoundaryHeight for every layer whose TopLevel lies between TangentLineZBottom and TangentLineZTop, both bounds inclusive, and then returns. In the other route it adds TangentLineNumber levels from the top downward with a fixed step.

The gap is in the automatic route. Nothing makes sure it produces any level at all. The range between TangentLineZBottom and TangentLineZTop is often only a few metres. It is quite normal for one layer to span all of it, so the column at the grid middle has no layer top inside the range. The early return then leaves BoundaryHeights empty. The calculation that follows probably has no tangent lines to try, which leaves that part of the model unusable, and nothing in this class signals the problem. For the caller, which builds the grid and calls CreateGrid, the outcome silently depends on where the layer boundaries fall.

A concrete case: bottom -5, top 0, and the column at x has layer tops at 2 and -8. Today 2 is above 0 and -8 is below -5, so the list stays empty. With the change, and TangentLineNumber 3, the step is (0 - -5) / 2 = 2.5 and the levels become 0, -2.5 and -5, the same as the non-automatic mode would give. If instead a layer top sits at -3, that is still the only level, now and afterwards. The fallback only applies when the automatic scan finds nothing.

The evenly spaced filling is already in the method, so I move it into a small private static helper. The non-automatic route and the automatic fallback then share it. I did consider checking BoundaryHeights for emptiness after the loop. This class never queries that collection, only clears it and adds to it, so I keep a local flag that is set whenever a layer top is added. When the flag is set, the method returns as before. Otherwise control falls through to the evenly spaced helper. I prefer this to widening the automatic range or adding the nearest layer top outside the range. Both would place tangent lines outside the limits the user set, while the fallback stays within the configured top and bottom and honours TangentLineNumber.

Edge cases follow from the existing step logic. With TangentLineNumber 1 the step is 0 and only the top level is added. With TangentLineNumber 0 or less the loop never runs, so a fallback with that setting still leaves the list empty. That matches what the non-automatic mode gives for the same settings, and I leave it that way rather than inventing a count. The inclusive comparisons in the automatic scan stay as they are. A layer top exactly at the bottom or top still counts as found, so no fallback happens.

The summary comment of FillBoundaryHeights currently says "else TangentLineNumber levels". That would no longer be the whole story, so I reword it to say the evenly spaced levels are also used when no layer top lies in the range. The new helper gets its own short summary. Nothing public changes. The constructor and CreateGrid keep their signatures, and both tangent lines go through the same method, so Bishop and Uplift-Van both get the fallback.

A test should build a profile whose column at the grid middle has no layer top between the tangent line limits. It should set the line to automatic at boundaries and check that BoundaryHeights holds TangentLineNumber levels running from TangentLineZTop down to TangentLineZBottom. A second case should keep a layer top inside the range and check that only that height is present, so the fallback does not mix with found boundaries.

@@ -31,22 +31,35 @@
 
         /// <summary>
         /// Automatic at boundaries: the layer tops at x between the bottom and the top of the tangent line;
-        /// else TangentLineNumber levels from the top down to the bottom.
+        /// else, or when no layer top lies in that range, TangentLineNumber levels from the top down to the bottom.
         /// </summary>
         private void FillBoundaryHeights(SlipCircleTangentLine tangentLine, double x)
         {
             tangentLine.BoundaryHeights.Clear();
             if (tangentLine.IsAutomaticAtBoundaries())
             {
+                bool anyBoundaryFound = false;
                 foreach (SoilLayer1D layer in soilProfile.GetSoilProfile1D(x).Layers)
                 {
                     if (layer.TopLevel >= tangentLine.TangentLineZBottom && layer.TopLevel <= tangentLine.TangentLineZTop)
                     {
                         tangentLine.BoundaryHeights.Add(new BoundaryHeight { Height = layer.TopLevel });
+                        anyBoundaryFound = true;
                     }
                 }
-                return;
+                if (anyBoundaryFound)
+                {
+                    return;
+                }
             }
+            FillEvenlySpacedHeights(tangentLine);
+        }
+
+        /// <summary>
+        /// Adds TangentLineNumber levels from the top of the tangent line down to its bottom.
+        /// </summary>
+        private static void FillEvenlySpacedHeights(SlipCircleTangentLine tangentLine)
+        {
             double step = tangentLine.TangentLineNumber > 1
                 ? (tangentLine.TangentLineZTop - tangentLine.TangentLineZBottom) / (tangentLine.TangentLineNumber - 1)
                 : 0;
